Several mount check events are cut off from the background job they report on. At agent level, the failed event is tied to the matching background job event, but the passed event is not. None of the mail-store events (passed, failed, failed due to corruption) is tied to one either. Anything that goes from a mount check event to its job event therefore finds nothing for these four.

Each of them should have the background job event that matches its outcome as parent. Levels, scope, on/off defaults, payload and Windows event ids must stay the same, and the comments should describe the new relationships.

The events here are almost entirely declarative. Each class picks a payload type, returns its own WindowsEventLogId member, and leaves the rest to EventAttribute: level, scope, whether it is on by default, and optionally a ParentEventType. With so little code in the classes, a wrong or absent attribute setting is the kind of bug this file can have, and the parent setting is where it is inconsistent.

The header comment states the present rule plainly: started, finished, failed and canceled at agent level are parented to the matching background job events, while the passed events and the mail-store events have no parent. The attributes agree. MountCheckFailedForAgentEvent names BackgroundJobFailedEvent, but MountCheckPassedForAgentEvent, MountCheckPassedForMailStoreEvent, MountCheckFailedForMailStoreEvent and MountCheckFailedForMailStoreDueToCorruptionEvent stop after EnabledByDefault and never mention a parent.

I see no reason in the declarations for that split. All of these events carry MountabilityCheckJobEventDetailsInfo, so a mail-store result is described with the same job payload as an agent result. A passed check is as much an outcome of the mountability job as a failed one. The comment on the passed event only records that it is unlike the finished event; it gives no rationale. I read this as an omission, not a design decision.

Two examples show the effect. Reading the attribute of MountCheckFailedForAgentEvent today gives BackgroundJobFailedEvent as parent. Reading the attribute of MountCheckFailedForMailStoreDueToCorruptionEvent gives a parent that was never set, although it has the same Error level and the same payload. With the new declaration the second one yields BackgroundJobFailedEvent as well. Likewise MountCheckPassedForAgentEvent goes from no parent to BackgroundJobCompletedEvent, which is the completion event its old comment says it is not tied to.

The choice of parent follows the outcome. A passed check belongs with a completed job, so both passed events take BackgroundJobCompletedEvent. A failed check belongs with a failed job, so the two mail-store failures take BackgroundJobFailedEvent, exactly as the agent failure already does. Both types are already used as parents in this group, so no new using directive is needed and nothing new has to be declared.

I considered chaining the levels instead: a mail-store failure under MountCheckFailedForAgentEvent, and the corruption failure under MountCheckFailedForMailStoreEvent. That would express the nesting of stores within an agent, but it would make this group the place where a parent is itself a child. Code that looks up only one level would then land on another mount check event and still miss the job. Pointing every event straight at the job event is the convention the header describes for the agent events, and it works whether the lookup takes one step or several.

The corruption case deserves its own thought because it is a separate type, not a subclass of the plain mail-store failure. It derives directly from EventBase, so it inherits nothing from MountCheckFailedForMailStoreEvent and has to state its own parent. The program also gives it its own Windows event id, 364, and its own localized friendly name. Neither is affected, since the id still comes from the WindowsEventId override and the class name does not change.

I am deliberately leaving EnabledByDefault alone. The four events are off by default today and remain off, so nobody starts receiving notifications merely because a parent is now declared on the event itself. It is arguable that a mail-store error should be on, as the agent error is, but that is a separate decision about noise, and mixing it in here would make the effect of the parent links harder to judge.

The one thing I want to confirm outside these declarations is how ParentEventType is consumed. It is probably read by reflection to group an event with, or fall back to, the more general job event. Several mount check events will now share the completed or failed job event as parent. If some consumer builds a map from parent to a single child, that would have to be checked; such a map seems unlikely to me, because the background job events are general and probably already serve other kinds of jobs.

The comments have to move with the attributes, because three of them would otherwise become false: the header's sentence about events without a parent, the remark on the agent failure contrasting it with the mail-store failures, and the remark on the agent pass saying it is not tied to job completion. I would state the rule once in the header as a mapping from outcome to job event, and keep a short note on the affected classes so that someone adding another mount check event sees which parent to choose.

A test should read EventAttribute from each of the four types and pin the exact parent: BackgroundJobCompletedEvent for the two passed events and BackgroundJobFailedEvent for the two mail-store failures. It should also assert that level, scope and EnabledByDefault keep their present values, namely Information or Error, Selected, and false. A broader check that every mount check event has some parent would be useful too, since leaving the setting out compiles without complaint, which is how a gap like this can go unnoticed.

@@ -2,9 +2,15 @@
  * Declares the event types for mountability checks, split into agent-level events and
  * mail-store-level events. All eight classes are scoped to the selected item and carry
  * MountabilityCheckJobEventDetailsInfo. They differ only in their EventAttribute settings and in
- * the WindowsEventLogId member of the same name that WindowsEventId returns. Started, finished,
- * failed and canceled at agent level are parented to the matching background job events, while the
- * passed events and the mail-store events have no parent.
+ * the WindowsEventLogId member of the same name that WindowsEventId returns.
+ *
+ * Every event is parented to the background job event that matches its outcome:
+ *   started          - BackgroundJobStartedEvent
+ *   finished, passed - BackgroundJobCompletedEvent
+ *   failed           - BackgroundJobFailedEvent, failures due to corruption included
+ *   canceled         - BackgroundJobCanceledEvent
+ * The parent depends on the outcome only, not on whether the event is raised for an agent or for
+ * a mail store.
  */
 using Replay.Core.Contracts.Events.EventDefinitions.Jobs;
 
@@ -36,9 +42,11 @@
 
 	/// <summary>
 	/// Corruption failures get their own type and log id, separate from
-	/// MountCheckFailedForMailStoreEvent, with the same Error level and payload.
+	/// MountCheckFailedForMailStoreEvent, with the same Error level, payload and parent event.
+	/// The parent is the failed job event itself, not MountCheckFailedForMailStoreEvent.
 	/// </summary>
-	[EventAttribute(EventLevel.Error, EventScope.Selected, EnabledByDefault = false)]
+	[EventAttribute(EventLevel.Error, EventScope.Selected, EnabledByDefault = false,
+        ParentEventType = typeof (BackgroundJobFailedEvent))]
 	public class MountCheckFailedForMailStoreDueToCorruptionEvent : EventBase<MountabilityCheckJobEventDetailsInfo>
 	{
 		public override WindowsEventLogId WindowsEventId
@@ -47,7 +55,12 @@
 		}
 	}
 	
-	[EventAttribute(EventLevel.Error, EventScope.Selected, EnabledByDefault = false)]
+	/// <summary>
+	/// Failure of a single mail store. Parented to BackgroundJobFailedEvent, like the failure at
+	/// agent level, but off by default.
+	/// </summary>
+	[EventAttribute(EventLevel.Error, EventScope.Selected, EnabledByDefault = false,
+        ParentEventType = typeof (BackgroundJobFailedEvent))]
     public class MountCheckFailedForMailStoreEvent : EventBase<MountabilityCheckJobEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -56,7 +69,12 @@
         }
     }
 
-    [EventAttribute(EventLevel.Information, EventScope.Selected, EnabledByDefault = false)]
+    /// <summary>
+    /// Success of a single mail store. A passed check belongs to a completed job, so the parent is
+    /// BackgroundJobCompletedEvent.
+    /// </summary>
+    [EventAttribute(EventLevel.Information, EventScope.Selected, EnabledByDefault = false,
+        ParentEventType = typeof (BackgroundJobCompletedEvent))]
     public class MountCheckPassedForMailStoreEvent : EventBase<MountabilityCheckJobEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -66,8 +84,8 @@
     }
 
     /// <summary>
-    /// Failure at agent level is parented to BackgroundJobFailedEvent, while the mail-store failure
-    /// events above have no parent.
+    /// Failure at agent level is parented to BackgroundJobFailedEvent, as are the mail-store failure
+    /// events above. Unlike those, it is enabled by default.
     /// </summary>
     [EventAttribute(EventLevel.Error, EventScope.Selected, EnabledByDefault = true,
         ParentEventType = typeof (BackgroundJobFailedEvent))]
@@ -80,10 +98,11 @@
     }
 
     /// <summary>
-    /// PassedForAgent has no parent event, unlike FinishedForAgent, so it is not tied to the
+    /// PassedForAgent shares its parent event with FinishedForAgent, so both are tied to the
     /// background job completion event.
     /// </summary>
-    [EventAttribute(EventLevel.Information, EventScope.Selected, EnabledByDefault = false)]
+    [EventAttribute(EventLevel.Information, EventScope.Selected, EnabledByDefault = false,
+        ParentEventType = typeof (BackgroundJobCompletedEvent))]
     public class MountCheckPassedForAgentEvent : EventBase<MountabilityCheckJobEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
